The quadrant buttons and the template tree on the left panel only work with the mouse. A user can tab to a quadrant button and press Space or Enter, or move to a template with the arrow keys and press Enter, and no quadrant or template action runs. Operators who keep one hand on the probe or prefer the keyboard have to reach for the mouse each time. Pressing those keys should do exactly what a click on the button or a double-click on the template does. Mouse behaviour must stay as it is, with each click still acting once.

Both controls take part in keyboard navigation but have their work attached only to mouse events. The quadrant helper gives every button a TabIndex and then hooks btn_MouseClick to MouseClick. The tree gets TabIndex 0 and a single hook, treeView1_NodeMouseDoubleClick on NodeMouseDoubleClick. So focus can land on either one, and from there the keyboard has nothing to trigger.

For the buttons the cause is a WinForms distinction. Space or Enter on a focused button raises Click with plain EventArgs and never raises MouseClick, because no mouse was involved. For the tree, Enter raises KeyDown, while NodeMouseDoubleClick comes only from an actual double-click on a node. In both cases the key press reaches the control and then meets no handler from this setup.

The tempting fix for the buttons is to move btn_MouseClick from MouseClick to Click. The delegate types rule that out, since btn_MouseClick takes MouseEventArgs, and it would mean changing a handler whose body belongs to another part of the form. I prefer to leave the existing mouse hook alone and add a Click handler beside it that forwards only keyboard activation. The quadrant action then still lives in one method, and sender is still the button, which is what tells the shared handler which quadrant is meant.

The main risk is acting twice. A mouse click on one of these buttons raises Click first and MouseClick second, and for a Flat button the Click arguments are themselves a MouseEventArgs. The new handler therefore returns at once when it receives that type. Take a left click on L2: today btn_MouseClick runs once, and afterwards it still runs once, because the Click pass drops out. Now take Space on a focused L2: today it runs zero times, and afterwards it runs once, with a left button, a click count of 1 and the button's centre as the position. A button 200 by 30 would report 100 and 15. I pass the centre rather than zeros so that any code reading the position gets a point inside the button.

For the tree I react to KeyDown and compare KeyData with Enter, so Ctrl+Enter and Shift+Enter stay free. With no selected node the handler returns and leaves the key untouched. With a node selected, it scrolls the node into view, so the user sees which template is being applied, and calls treeView1_NodeMouseDoubleClick with that node, a left button and two clicks. Today Enter on a selected template calls that method zero times; afterwards it calls it once per KeyDown. Setting SuppressKeyPress keeps the character message from following, which would otherwise risk a system beep.

I deliberately do not sort out group nodes from template nodes here. A double-click on a group already reaches the same method, which probably decides what a group means, and a second rule in the key handler could drift away from it. One difference remains: a double-click may also expand or collapse a group, and Enter does not imitate that, since the arrow keys already do it.

Two side effects deserve a mention. Calling PerformClick on a quadrant button from code raises Click with plain arguments, so it now runs the quadrant action where it previously did not; I should check that nothing relies on the old silence. Holding Enter down in the tree repeats KeyDown and so repeats the template action. I accept that, because a held-key flag could get stuck if the action opens a dialog that swallows the key release. It also still has to be checked that the form has no accept button, since one would take Enter before the tree sees it.

A test should pin down the counts: one call per mouse click on a quadrant button, one per Space and one per Enter, with sender being that button. For the tree it should cover Enter with a selection, Enter without one, and Ctrl+Enter, expecting one, zero and zero calls. The comments that speak of mouse handlers only, and of no other tree events, stop being true, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * InitializeLeftPanelTabs only assigns properties to controls held in the form's fields, so every
  * one of them must already be constructed when it runs. Three helpers handle the repeated setups:
  * one styles a quadrant button, one a capture button and one a filter check box. The first two
- * also attach shared mouse handlers, so each must run once per control. The order of children in
+ * also attach shared handlers, so each must run once per control. Two handlers pass keyboard
+ * input on to the mouse handlers of the quadrant buttons and the template tree. The order of children in
  * each Controls collection decides docking and stacking, and initial Checked values are set before
  * CheckedChanged handlers are attached, so the setup itself never triggers them.
  */
@@ -521,8 +522,9 @@
             this.m_trvTemplate.Name = "m_trvTemplate";
             this.m_trvTemplate.Size = new System.Drawing.Size(511, 404);
             this.m_trvTemplate.TabIndex = 0;
-            // Double-clicking a template node calls treeView1_NodeMouseDoubleClick; no other tree
-            // events are wired here.
+            // Double-clicking a template node calls treeView1_NodeMouseDoubleClick, and pressing
+            // Enter on the selected node reaches the same method through m_mthTemplateKeyDown.
+            this.m_trvTemplate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_mthTemplateKeyDown);
             this.m_trvTemplate.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
             // 
             // m_tbpSetting
@@ -607,9 +609,40 @@
             p_btn.Text = p_strText;
             p_btn.UseVisualStyleBackColor = false;
             // Every quadrant button shares btn_MouseClick, so any per-button behaviour must come
-            // from the sender argument. Because of the +=, a second call on the same button would
-            // attach the handler twice and run it twice per click.
+            // from the sender argument. MouseClick is not raised for Space or Enter, so Click is
+            // hooked as well and forwards only keyboard activation. Because of the +=, a second
+            // call on the same button would attach both handlers twice and act twice per click.
             p_btn.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btn_MouseClick);
+            p_btn.Click += new System.EventHandler(this.m_mthQuadrantButtonKeyClick);
+        }
+
+        /// <summary>Passes a keyboard click on a quadrant button on to btn_MouseClick.</summary>
+        private void m_mthQuadrantButtonKeyClick(object sender, EventArgs e)
+        {
+            // For the mouse, these Flat buttons raise Click with MouseEventArgs and then raise
+            // MouseClick themselves; forwarding that case too would run the action twice.
+            if (e is MouseEventArgs)
+            {
+                return;
+            }
+            Button btn = (Button)sender;
+            this.btn_MouseClick(sender, new MouseEventArgs(MouseButtons.Left, 1, btn.Width / 2, btn.Height / 2, 0));
+        }
+
+        /// <summary>Treats Enter on the selected template node like a double-click on it.</summary>
+        private void m_mthTemplateKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            TreeNode node = this.m_trvTemplate.SelectedNode;
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || node == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Without this the character message follows and the tree may beep.
+            e.SuppressKeyPress = true;
+            node.EnsureVisible();
+            this.treeView1_NodeMouseDoubleClick(sender, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, node.Bounds.X, node.Bounds.Y));
         }
 
         /// <summary>One button of the capture group, with the group's hover handlers.</summary>
